Once a player books the University_S option into the week, the choice cannot be taken back from its own button. The button goes grey and stops reacting until all four slots are empty again, so one mistaken tap costs a slot of the week. Add an opt-in setting in the Inspector that lets a second click on the booked option withdraw it. The slot, its money and its EXP should be cleared, including the saved money, and the button should look available again. This should still work after the screen is reopened. Scenes that leave the setting off must behave as today.

Booking is one-way at present. Each branch of btn_choice puts 19 into a free slot, sets the Button component's enabled to false, tints the image to 130 grey and copies the payout into save_week_money. The button only comes back through FixedUpdate, when all four slots read 0. A player who taps the wrong option therefore has no way to undo it from here while anything remains in the week.

The cause is the disabled component more than the missing undo logic. While enabled is false, the Button does not pass on clicks, so a cancel path inside btn_choice alone would never be reached. Two things are needed together: the button has to stay clickable after booking, and btn_choice has to recognise that a click on a booked option means withdrawal.

I want this to be opt-in. The schedule tests pair University_f_S with University_S by name, and scenes already rely on a booked button being locked, probably along with its sibling options. A public bool, cancel_choice, defaults to false and appears in the Inspector, so existing scenes keep their behaviour. In the four booking branches, enabled can simply take the value of cancel_choice: false locks the button exactly as now, true leaves it clickable. The grey tint remains in both cases, because it still tells the player that the option is booked.

To know which slot to empty, I could remember the index at booking time in a field. That goes stale as soon as other code clears the week, and it is lost when the screen is reopened. The shared slots already hold the answer, since 19 is the code this option leaves there. A small lookup over choice_N 0 to 3 returns the slot holding 19, or -1, and needs no state of its own. It relies on no other option using 19, which the existing comment suggests but which still has to be checked against the rest of the schedule code.

Withdrawal has to reverse everything booking leaves behind, not just the slot code. If only choice_N went back to 0, save_week_money and save_week_exp would still carry the old amounts, and whatever totals the week could pay for an activity that is no longer there. So I zero all three arrays at that index. The money is also saved under a group-suffixed key, so I write 0 there too, for groups 0 to 4 only. The EXP entry needs no saved counterpart, because booking writes only the money to PlayerPrefs.

Take choice_N {6,0,0,0}, a payout of 12000, EXP_lv of 2 and group 1. Today a click gives {6,19,0,0}, money 12000 and EXP 3 in slot 1, and the button is disabled, so a second click does nothing. With cancel_choice on, the first click stores the same values but enabled stays true. The second click finds 19 in slot 1, returns the slots to {6,0,0,0}, zeroes both amounts, writes 0 to save_week_money[1]_1 and turns the image white. With cancel_choice off, both clicks end as they do now.

The order inside btn_choice matters. The lookup has to come before the search for a free slot; otherwise a second click on {6,19,0,0} would book 19 again into slot 2. Coming first also covers a full week: {6,19,7,8} has no free slot, yet the click still withdraws slot 1 and leaves {6,0,7,8}. That gap is harmless to booking, because the next choice made here takes the first slot that reads 0, which is the one just freed.

The image colour needs handling in two spots. FixedUpdate restores white only when every slot is 0, so after withdrawing from {6,19,0,0} it would leave the button grey; the withdrawal therefore resets the colour itself. In the other direction, a reopened screen probably starts with the button's normal look, so Start tints it grey when the setting is on and a slot already holds 19. I keep that behind the setting too, since otherwise a reopened screen would look different for scenes that never asked for this.

I leave the payout itself alone. profit_N_University_S is not touched by a withdrawal, so booking again on the same screen offers the same amount, and cancelling cannot be used to fish for a better draw.

Tests should pin both modes. With the setting off, a click on {6,0,0,0} must leave enabled false. With it on, two clicks must restore the slots and zero the money, the EXP and the saved value, and a third must book the original payout again. Two further cases are worth having: a full week holding 19, and Start running while 19 is already in a slot, where the button should be grey and the next click should withdraw. Whatever draws the week's slots elsewhere should also be checked, since it may assume that a filled slot only empties when the whole week is cleared.

@@ -4,12 +4,18 @@
  * none is stored, and then fills the labels. Each btn_choice click writes code 19 into the first
  * free slot of the four shared schedule_controll.choice_N slots. It also copies the payout and
  * EXP_lv+1 into the matching save_week arrays, saves the money under a group-suffixed key and
- * greys the button. FixedUpdate turns the button back on once all four slots read 0 again.
+ * greys the button. FixedUpdate turns the button back on once all four slots read 0 again. With
+ * cancel_choice ticked, a click on an already booked option takes it back out of the week instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class University_S : MonoBehaviour {
+	// Set in the Inspector. When ticked, the button stays clickable after booking, and a second
+	// click withdraws the option. When not ticked, a booked button is locked until the week is
+	// cleared.
+	public bool cancel_choice = false;
+
 	// Use this for initialization
 	void Start () {
 		// The text_controll call runs before any label is set, because the labels below read
@@ -75,6 +81,37 @@
 			text_controll.data [120] [setting_controll.lang_int]);
 		choice_text.text = string.Format ("{0}",
 			text_controll.data [314] [setting_controll.lang_int]);
+
+		// The slots are shared, so the option may already be booked when this screen opens. The
+		// grey look then tells the player that the next click withdraws it.
+		if (cancel_choice && find_booked_slot () >= 0) {
+			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);
+		}
+	}
+	// Returns the slot (0 to 3) that holds this option's code 19, or -1 when none does.
+	int find_booked_slot () {
+		for (int i = 0; i < 4; i++) {
+			if (schedule_controll.choice_N [i] == 19) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Empties one slot and clears the money and exp that the booking put there.
+	void cancel_booking (int slot) {
+		schedule_controll.choice_N [slot] = 0;
+		schedule_controll.save_week_money [slot] = 0;
+		schedule_controll.save_week_exp [slot] = 0;
+
+		// This is the key btn_choice saves the money under, for example save_week_money[1]_0 for
+		// slot 1 of group 0. Only groups 0 to 4 have one.
+		if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4) {
+			PlayerPrefs.SetInt ("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, 0);
+		}
+
+		// FixedUpdate restores the colour only when all four slots are 0, so it is done here for
+		// a week that still holds other choices.
+		btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
 	}
 	//WEEKが行われていない状態がある場合のボタン解除
 	void FixedUpdate () {
@@ -89,13 +126,24 @@
 	public void btn_choice(){
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 		
+		// This comes before the search for a free slot, so a second click never books the option
+		// twice and also works when the week is full.
+		if (cancel_choice) {
+			int slot = find_booked_slot ();
+			if (slot >= 0) {
+				cancel_booking (slot);
+				return;
+			}
+		}
+
 		// Slots are tried in order 0 to 3, and one click fills only the first slot that is still
 		// 0. When all four are taken, the click only plays the sound.
 		if (schedule_controll.choice_N [0] == 0) {
 			// 19 is the code this option leaves in the slot. For example, choice_N {6,0,0,0}
 			// becomes {6,19,0,0}.
 			schedule_controll.choice_N [0] = 19;
-			btn.GetComponent<Button> ().enabled = false;
+			// The button stays clickable only when a second click may withdraw the option.
+			btn.GetComponent<Button> ().enabled = cancel_choice;
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [0] = profit_N_University_S;
 			// Only the money value is written to PlayerPrefs here; the exp entry stays in memory.
@@ -119,7 +167,7 @@
 		} 
 		else if (schedule_controll.choice_N [1] == 0) {
 			schedule_controll.choice_N [1] = 19;
-			btn.GetComponent<Button> ().enabled = false;
+			btn.GetComponent<Button> ().enabled = cancel_choice;
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [1] = profit_N_University_S;
 			schedule_controll.save_week_exp [1] = EXP_lv+1;
@@ -142,7 +190,7 @@
 		} 
 		else if (schedule_controll.choice_N [2] == 0) {
 			schedule_controll.choice_N [2] = 19;
-			btn.GetComponent<Button> ().enabled = false;
+			btn.GetComponent<Button> ().enabled = cancel_choice;
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [2] = profit_N_University_S;
 			schedule_controll.save_week_exp [2] = EXP_lv+1;
@@ -166,7 +214,7 @@
 		else if (schedule_controll.choice_N [3] == 0) {
 			// These are the same steps as for slot 0, applied to the last of the four slots.
 			schedule_controll.choice_N [3] = 19;
-			btn.GetComponent<Button> ().enabled = false;
+			btn.GetComponent<Button> ().enabled = cancel_choice;
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [3] = profit_N_University_S;
 			schedule_controll.save_week_exp [3] = EXP_lv+1;
